In the pairing confirmation window, the values that control layout and appearance are hard to read. Positions, sizes, margins, anchors, colours, fonts and text alignment are all written with full namespace prefixes, and the anchors and fonts also carry casts that do nothing. The number or colour someone wants to adjust sits at the far end of a long line.

Please make these settings short and plain, so that layout tweaks are easy to make and to review. The window must look and behave exactly as it does today, and the code that opens it must not need any changes.

The layout code of this window sets each control up property by property, and almost every value that describes where a control sits or how it looks is spelled in its longest form. A position is new System.Drawing.Point(599, 444), a colour is System.Drawing.Color.Transparent, a font names System.Drawing three times in one expression. The information I care about when adjusting the window is the pair of coordinates or the colour, and it is the smallest part of the line.

The anchors are the worst case. ContinueBtn.Anchor combines two flags, yet the line wraps them in an extra pair of parentheses, casts the result to AnchorStyles and wraps that again. Combining two AnchorStyles members with the or operator already yields an AnchorStyles, so the cast converts a value to the type it already has. The same pattern sits on MinimizeBtn, CloseBtn and DeviceImg, with Top in place of Bottom.

The fonts have a smaller version of the same problem. The last argument of each Font constructor is ((byte)(0)), the character set. A constant integer zero converts implicitly to byte, so a plain 0 in that position selects the same five-argument constructor and passes the same value. The cast suggests a subtlety that is not there, and a reader has to stop to confirm that it means nothing.

What I want is for each of these values to read as a value: new Point(599, 444), Color.Transparent, AnchorStyles.Top | AnchorStyles.Right, and a Tahoma font with its size, style and unit on one readable line. I apply that to every anchor, location, size, margin, colour, font and text alignment in the layout code, including the BackColor and ClientSize of the form itself. Doing only some of the controls would leave two spellings for the same kind of setting, which is arguably worse than one long one.

I considered going further and folding MinimizeBtn and CloseBtn into a shared setup method, since their appearance settings match apart from the images and the horizontal position. That would hide which value belongs to which control behind a parameter list, and it mixes restructuring with a change that should be purely about notation. Keeping one assignment per property, in the present order, lets a reviewer compare each line with its predecessor and see that the arguments are equal. Object initializers would have the same drawback, because they would move the settings around.

I also leave the style enumerations such as FlatStyle.Flat and the event subscriptions as they stand. They say which kind of control this is and what it reacts to, and nobody touches them when nudging a button or changing a shade. The boundary I draw is geometry, anchoring, colour, font and text alignment, meaning the settings someone edits while adjusting the layout. Within that boundary nothing stays in the long form.

Take ContinueBtn as a worked example. Today its anchor expression evaluates Bottom, which is 2, or Right, which is 8, giving 10, and then casts that to the type it already has. The short form evaluates the same two flags and also gives 10. Its location stays 599, 444 and its size 105 by 28, so in the 734 by 490 client area its right edge is at 704 and its bottom edge at 472 once these assignments have run, both before and after.

The title-bar buttons give a second check. MinimizeBtn is placed at 675, 4 with a width of 29, so it ends at 704, which is exactly where CloseBtn starts. Both anchors evaluate to Top or Right, 1 and 8, so 9 in either spelling. A slip in a copied coordinate would show up here as a gap or an overlap, so I copy the numbers unchanged and compare these two blocks with particular care.

The one real risk is name resolution. The short names need System.Drawing and System.Windows.Forms to be imported, which is probably the case in a form class but is the first thing to confirm. A form also has its own properties called Size, Font, Margin and Padding. After new, however, the compiler looks for a type and ignores members that are not types, so new Size, new Font and new Padding still mean the framework types. Color, AnchorStyles, FontStyle, GraphicsUnit and ContentAlignment are used as qualifiers, and a form has no members of its own with those names.

A type called Point or Color in the program's own namespace would take precedence over the imported one. I think that is unlikely, and in most cases it would surface as a compile error rather than as a silently different window, because the arguments and property types have to match. I still want to search the project for such names before relying on the short forms. If one turned up, the full spelling would be justified for that type alone.

Nothing changes for the rest of the program. Two other panels open this one as a dialog and pass it a device type, and neither the type they name nor the value they pass is involved. Control names, tab order, placeholder texts and images between the affected settings keep their present lines, so any code that finds a control by name still finds it.

No new behaviour needs a dedicated test, but a check that pins the layout would be reasonable: construct the panel and compare each control's Anchor, Size, colours and Font, including GdiCharSet 0 and a pixel unit, with today's values. The final width and position of the bottom button should be read from a run of the present code rather than from these literals, since other code may well adjust them afterwards. Beyond that, a clean build and a look at the window next to the current one are enough, because every expression keeps its type and its arguments.

@@ -107,15 +107,15 @@
             // 
             // ContinueBtn
             // 
-            ContinueBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            ContinueBtn.BackColor = System.Drawing.Color.White;
-            ContinueBtn.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(217, 217, 217);
+            ContinueBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            ContinueBtn.BackColor = Color.White;
+            ContinueBtn.FlatAppearance.BorderColor = Color.FromArgb(217, 217, 217);
             ContinueBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            ContinueBtn.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            ContinueBtn.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
             ContinueBtn.HoverImage = null;
-            ContinueBtn.Location = new System.Drawing.Point(599, 444);
+            ContinueBtn.Location = new Point(599, 444);
             ContinueBtn.Name = "CloseButton";
-            ContinueBtn.Size = new System.Drawing.Size(105, 28);
+            ContinueBtn.Size = new Size(105, 28);
             ContinueBtn.TabIndex = 2;
             ContinueBtn.TabStop = false;
             ContinueBtn.Text = "Close";
@@ -124,44 +124,44 @@
             // 
             // TitleLbl
             // 
-            TitleLbl.BackColor = System.Drawing.Color.Transparent;
-            TitleLbl.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-            TitleLbl.ForeColor = System.Drawing.Color.Black;
-            TitleLbl.Location = new System.Drawing.Point(31, 58);
+            TitleLbl.BackColor = Color.Transparent;
+            TitleLbl.Font = new Font("Tahoma", 18F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            TitleLbl.ForeColor = Color.Black;
+            TitleLbl.Location = new Point(31, 58);
             TitleLbl.Name = "TitleLbl";
-            TitleLbl.Size = new System.Drawing.Size(560, 25);
+            TitleLbl.Size = new Size(560, 25);
             TitleLbl.TabIndex = 19;
             TitleLbl.Text = "Pairing Confirmed";
-            TitleLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            TitleLbl.TextAlign = ContentAlignment.MiddleLeft;
             TitleLbl.MouseDown += new System.Windows.Forms.MouseEventHandler(PairingConfirmedPanel_MouseDown);
             // 
             // AppName
             // 
-            AppName.BackColor = System.Drawing.Color.Transparent;
-            AppName.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-            AppName.ForeColor = System.Drawing.Color.FromArgb(113, 113, 113);
-            AppName.Location = new System.Drawing.Point(31, 36);
+            AppName.BackColor = Color.Transparent;
+            AppName.Font = new Font("Tahoma", 14F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            AppName.ForeColor = Color.FromArgb(113, 113, 113);
+            AppName.Location = new Point(31, 36);
             AppName.Name = "AppName";
-            AppName.Size = new System.Drawing.Size(560, 20);
+            AppName.Size = new Size(560, 20);
             AppName.TabIndex = 3;
             AppName.Text = "dravaNo Pairing";
-            AppName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            AppName.TextAlign = ContentAlignment.MiddleLeft;
             AppName.MouseDown += new System.Windows.Forms.MouseEventHandler(PairingConfirmedPanel_MouseDown);
             // 
             // MinimizeBtn
             // 
-            MinimizeBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            MinimizeBtn.BackColor = System.Drawing.Color.Transparent;
+            MinimizeBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            MinimizeBtn.BackColor = Color.Transparent;
             MinimizeBtn.FlatAppearance.BorderSize = 0;
-            MinimizeBtn.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            MinimizeBtn.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            MinimizeBtn.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            MinimizeBtn.FlatAppearance.MouseOverBackColor = Color.Transparent;
             MinimizeBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             MinimizeBtn.HoverImage = Properties.Resources.SmartUI_BTN_Min_hover;
             MinimizeBtn.Image = Properties.Resources.SmartUI_BTN_Min;
-            MinimizeBtn.Location = new System.Drawing.Point(675, 4);
-            MinimizeBtn.Margin = new System.Windows.Forms.Padding(0);
+            MinimizeBtn.Location = new Point(675, 4);
+            MinimizeBtn.Margin = new Padding(0);
             MinimizeBtn.Name = "MinimizeBtn";
-            MinimizeBtn.Size = new System.Drawing.Size(29, 22);
+            MinimizeBtn.Size = new Size(29, 22);
             MinimizeBtn.TabIndex = 3;
             MinimizeBtn.TabStop = false;
             MinimizeBtn.UseVisualStyleBackColor = false;
@@ -169,18 +169,18 @@
             // 
             // CloseBtn
             // 
-            CloseBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            CloseBtn.BackColor = System.Drawing.Color.Transparent;
+            CloseBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            CloseBtn.BackColor = Color.Transparent;
             CloseBtn.FlatAppearance.BorderSize = 0;
-            CloseBtn.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
-            CloseBtn.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            CloseBtn.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            CloseBtn.FlatAppearance.MouseOverBackColor = Color.Transparent;
             CloseBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             CloseBtn.HoverImage = Properties.Resources.SmartUI_BTN_Close_hover;
             CloseBtn.Image = Properties.Resources.SmartUI_BTN_Close;
-            CloseBtn.Location = new System.Drawing.Point(704, 4);
-            CloseBtn.Margin = new System.Windows.Forms.Padding(0);
+            CloseBtn.Location = new Point(704, 4);
+            CloseBtn.Margin = new Padding(0);
             CloseBtn.Name = "CloseBtn";
-            CloseBtn.Size = new System.Drawing.Size(29, 22);
+            CloseBtn.Size = new Size(29, 22);
             CloseBtn.TabIndex = 4;
             CloseBtn.TabStop = false;
             CloseBtn.UseVisualStyleBackColor = false;
@@ -190,12 +190,12 @@
             // 
             PressLbl.BorderStyle = System.Windows.Forms.BorderStyle.None;
             PressLbl.Cursor = System.Windows.Forms.Cursors.Default;
-            PressLbl.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-            PressLbl.Location = new System.Drawing.Point(31, 314);
+            PressLbl.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            PressLbl.Location = new Point(31, 314);
             PressLbl.Name = "PressLbl";
             PressLbl.ReadOnly = true;
             PressLbl.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
-            PressLbl.Size = new System.Drawing.Size(674, 20);
+            PressLbl.Size = new Size(674, 20);
             PressLbl.TabIndex = 27;
             PressLbl.TabStop = false;
             PressLbl.Text = "If the bar above does not move when you touch the sensor cap, please press \"Back\" " +
@@ -204,11 +204,11 @@
             // 
             // DeviceImg
             // 
-            DeviceImg.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            DeviceImg.BackColor = System.Drawing.Color.Transparent;
-            DeviceImg.Location = new System.Drawing.Point(268, 181);
+            DeviceImg.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            DeviceImg.BackColor = Color.Transparent;
+            DeviceImg.Location = new Point(268, 181);
             DeviceImg.Name = "DeviceImg";
-            DeviceImg.Size = new System.Drawing.Size(200, 120);
+            DeviceImg.Size = new Size(200, 120);
             DeviceImg.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             DeviceImg.TabIndex = 28;
             DeviceImg.TabStop = false;
@@ -217,10 +217,10 @@
             // PairingConfirmedPanel
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            BackColor = System.Drawing.Color.FromArgb(250, 243, 245);
+            BackColor = Color.FromArgb(250, 243, 245);
             BackgroundImage = Properties.Resources.SmartUI_BG_Pairing;
             BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            ClientSize = new System.Drawing.Size(734, 490);
+            ClientSize = new Size(734, 490);
             Controls.Add(DeviceImg);
             Controls.Add(PressLbl);
             Controls.Add(ContinueBtn);
